OMSLogonCount offers the full set of IConvertible members, but nearly all of them throw "The method or operation is not implemented." A count of 12 held as an object cannot be turned into an Int32, Int64, decimal or bool, and even asking for its type code fails.

Make the count convert the way the Int16 it wraps does: the same number wherever it fits, OverflowException where the target type is too small, InvalidCastException for DateTime and unrelated types. A request for a type the count already is should return the count itself. The conversions that already work must keep their results.

The members I am looking at are the ones the framework calls when it holds a value only as an object and wants it as something else. Here only the Int16 and string conversions do any work. GetTypeCode, ToBoolean, ToByte, ToChar, ToDateTime, ToDecimal, ToDouble, ToInt32, ToInt64, ToSByte, ToSingle, ToType and the three unsigned conversions each consist of a single throw of a plain Exception saying that the method or operation is not implemented.

That is worse than not supporting conversion at all. A type that presents these members tells the Convert class that it can be converted, so Convert passes the request on and the failure surfaces at run time, from inside a framework call. The text of the exception names neither the count nor the type that was wanted, so whoever meets it learns very little.

Take a count of 12 boxed as an object. Convert.ToInt32 on that object reaches ToInt32, which throws today. Under the new code ToInt32 returns Convert.ToInt32(fLogonCount), and the caller gets 12. The same holds for Int64, decimal, double and float, all of which can represent every Int16 value exactly, so these conversions need no range handling and lose nothing.

Now take a count of -1 and a request for UInt32. Today it throws the same uninformative Exception as every other unimplemented conversion. Afterwards Convert.ToUInt32(fLogonCount) throws OverflowException, which says what is wrong: the number does not fit. A count of 300 asked for as a byte likewise overflows, while 200 as a byte gives 200 but overflows as an sbyte, because that type stops at 127.

The question is which rules to follow, and the wrapper answers it itself. Its header says plain numbers can be passed where the wrapper is expected and read back, and the working ToInt16 already hands fLogonCount to Convert. If the count stands in for an Int16, the least surprising behaviour is the one an Int16 has. So I delegate each numeric member to the Convert method of the same name rather than write casts and range checks by hand.

Bare casts would be shorter, but they are wrong for the narrowing cases. In an unchecked context a cast of 300 to byte quietly yields 44, and -1 to UInt16 yields 65535. A conversion that silently returns a different count is more harmful than one that throws. Convert checks the range regardless of how the project is compiled, so the result does not depend on a build setting.

GetTypeCode needs a decision of its own. TypeCode.Object would be the cautious answer, but it says nothing useful about a value that is one Int16. Enums set a precedent: they report the code of their underlying type. I return TypeCode.Int16 on the same grounds. The risk is code that sees Int16 and then unboxes directly to Int16, which fails for a boxed wrapper. Since the member always throws now, no working caller can depend on another answer.

This one member matters more than it looks, because Convert.IsDBNull asks an IConvertible value for its type code to decide whether it is a database null. With the present throw, a null check on a boxed count fails before any conversion is attempted. Returning Int16 makes that check come out false, which is right. ToDBString suggests the type is meant to travel towards a database, so such checks are probably not far-fetched.

ToBoolean and ToChar are less obviously meaningful for a count. I could refuse them, but then the type would follow Int16 in some places and not in others, and each exception would have to be remembered. Zero gives false and anything else, negatives included, gives true. ToChar treats the number as a character code, so 65 gives the letter A and a negative count overflows. Neither rule is invented here.

DateTime is the one target that stays a refusal. Int16 has no reading as a date and raises InvalidCastException, so I raise the same type with a message naming OMSLogonCount and DateTime. The exception type changes from Exception to a class derived from it, so a handler that catches Exception still catches this. The same is true of OverflowException, which means existing broad handlers keep working.

ToType is the general door, and Convert.ChangeType arrives there for any target it does not recognise as one of the basic types. If the count already is an instance of the requested type, I return it as it stands. That covers OMSLogonCount itself, object, and the interfaces the count implements. Without this step, a request for the wrapper's own type would go on to the Int16 inside, which has no idea how to become an OMSLogonCount, and would end in InvalidCastException.

For everything else ToType hands fLogonCount to Convert.ChangeType together with the target type and the provider. It has to pass the wrapped number and not the wrapper, because passing the wrapper would send unknown targets straight back into ToType without end. Passing the provider along matters for string targets, where it decides the negative sign, just as in the string conversion directly above. A null target type skips the first test and is rejected by ChangeType with ArgumentNullException.

The ToInt16 and string conversions that already work stay as they are, and so does the text ToDBString produces. The numeric members do not use the provider, since no text is formatted. I document on each narrowing member which range it accepts, so a caller need not find the limit by trial, and I extend the header with the overall rule, because it currently describes the implicit conversion but says nothing about this second route.

Tests should go through a boxed count, since that is the route Convert takes. I would pin 12 to Int32, Int64, decimal, double and float; 255 and 256 to byte; 127, 128, -128 and -129 to sbyte; and 0 and -1 to each unsigned type. Beyond these, zero, positive and negative to bool, the InvalidCastException for DateTime, IsDBNull returning false, and ChangeType to OMSLogonCount giving back an equal count would cover the rest.

@@ -3,6 +3,9 @@
  * Int16, so plain numbers can be passed where the wrapper is expected and read back. Equality,
  * hashing, ordering and the + and - operators all work on the wrapped number. The value is written
  * as decimal text both for display and, through ToDBString, for the IDBInterface contract.
+ * The IConvertible members follow the rules of Int16: the count reports itself as Int16, every
+ * numeric target that can hold the number receives it unchanged, a target too small for it raises
+ * OverflowException, and DateTime, which a count cannot express, raises InvalidCastException.
  */
 using System;
 
@@ -88,39 +91,70 @@
             return fLogonCount.ToString();
         }
 
+        /// <summary>
+        /// Reports the count as Int16, the type of the number it wraps.
+        /// </summary>
         public TypeCode GetTypeCode()
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            // An enum reports its underlying type in the same way. Convert.IsDBNull reads this
+            // code, so it must return for every count, including the default one.
+            return TypeCode.Int16;
+        }
+
+        /// <summary>
+        /// Tells whether the count is anything other than zero.
+        /// </summary>
         public bool ToBoolean(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            // Negative counts are true as well; only 0 gives false.
+            return Convert.ToBoolean(fLogonCount);
+        }
+
+        /// <summary>
+        /// Narrows the count to a byte.
+        /// </summary>
+        /// <exception cref="OverflowException">The count is below 0 or above 255.</exception>
         public byte ToByte(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            // Convert checks the range even in an unchecked context, where a plain cast would
+            // turn 300 into 44.
+            return Convert.ToByte(fLogonCount);
+        }
+
+        /// <summary>
+        /// Gives the character whose code is the count.
+        /// </summary>
+        /// <exception cref="OverflowException">The count is negative.</exception>
         public char ToChar(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            // The number is a character code and not a digit: 65 gives 'A'.
+            return Convert.ToChar(fLogonCount);
+        }
+
+        /// <summary>
+        /// Always fails, because a count has no reading as a date.
+        /// </summary>
+        /// <exception cref="InvalidCastException">Thrown for every count.</exception>
         public DateTime ToDateTime(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            // Int16 refuses this conversion with the same type of exception.
+            throw new InvalidCastException("Cannot convert OMSLogonCount to DateTime.");
+        }
+
+        /// <summary>
+        /// Widens the count to a decimal with no fractional part.
+        /// </summary>
         public decimal ToDecimal(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return Convert.ToDecimal(fLogonCount);
+        }
+
+        /// <summary>
+        /// Widens the count to a double, which holds every Int16 exactly.
+        /// </summary>
         public double ToDouble(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToDouble(fLogonCount);
         }
 
         public Int16 ToInt16(IFormatProvider provider)
@@ -129,24 +163,37 @@
             return Convert.ToInt16(fLogonCount);
         }
 
+        /// <summary>
+        /// Widens the count to an Int32; the sign is kept.
+        /// </summary>
         public Int32 ToInt32(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return Convert.ToInt32(fLogonCount);
+        }
+
+        /// <summary>
+        /// Widens the count to an Int64; the sign is kept.
+        /// </summary>
         public Int64 ToInt64(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return Convert.ToInt64(fLogonCount);
+        }
+
+        /// <summary>
+        /// Narrows the count to a signed byte.
+        /// </summary>
+        /// <exception cref="OverflowException">The count is below -128 or above 127.</exception>
         public sbyte ToSByte(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return Convert.ToSByte(fLogonCount);
+        }
+
+        /// <summary>
+        /// Widens the count to a float, which holds every Int16 exactly.
+        /// </summary>
         public float ToSingle(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToSingle(fLogonCount);
         }
 
         public string ToString(IFormatProvider provider)
@@ -155,24 +202,48 @@
             return fLogonCount.ToString(provider);
         }
 
+        /// <summary>
+        /// Converts the count to the requested type, or returns it as it is when it already is
+        /// an instance of that type.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The requested type is null.</exception>
+        /// <exception cref="InvalidCastException">Int16 has no conversion to the type.</exception>
+        /// <exception cref="OverflowException">The type is too small for the count.</exception>
         public object ToType(Type conversionType, IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            // Int16 knows nothing of this type or its interfaces, so they are answered here.
+            if ((conversionType != null) && conversionType.IsInstanceOfType(this)) return this;
+            // The wrapped number is passed on and not the wrapper: Convert.ChangeType calls ToType
+            // for types it does not know, so passing the wrapper would recurse without end.
+            return Convert.ChangeType(fLogonCount, conversionType, provider);
+        }
+
+        /// <summary>
+        /// Converts the count to a UInt16.
+        /// </summary>
+        /// <exception cref="OverflowException">The count is negative.</exception>
         public UInt16 ToUInt16(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            // Only the sign can be out of range; a plain cast could turn -1 into 65535.
+            return Convert.ToUInt16(fLogonCount);
+        }
+
+        /// <summary>
+        /// Converts the count to a UInt32.
+        /// </summary>
+        /// <exception cref="OverflowException">The count is negative.</exception>
         public UInt32 ToUInt32(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return Convert.ToUInt32(fLogonCount);
+        }
+
+        /// <summary>
+        /// Converts the count to a UInt64.
+        /// </summary>
+        /// <exception cref="OverflowException">The count is negative.</exception>
         public UInt64 ToUInt64(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToUInt64(fLogonCount);
         }
 
         public int CompareTo(object obj)
